The per-user folders are redirected through the XDG variables, and .NET only honours those on Linux. Everywhere else the tests would quietly use the real folders, so ClearNow would delete the user's actual thumbnail and icon caches. Today nothing checks that the redirect took. The suite should refuse to run with a clear explanation when it did not, and leave the environment as it found it.

The settings tests also fail with bare "expected True" messages, and the defaults check does not say whether the missing case or the corrupt case broke. Failures should say what went wrong.

The constructor sets XDG_CONFIG_HOME and XDG_DATA_HOME to folders under a fresh temp root. The header comment already says why: these are what .NET reads for ApplicationData and LocalApplicationData on Linux. Nothing checks that this actually happened. On Windows, and probably on macOS for LocalApplicationData, the variables are ignored and the special folders stay the real per-user ones. The settings tests would then overwrite the user's real settings.json. Worse, ClearNow_deletes_and_counts_the_cache_files_only would run ThumbnailCleaner.ClearNow against the real Explorer folder and delete the user's caches. The assertion that follows would fail, but only after the damage is done, and with a confusing message about counts.

So the first goal is to stop early and explain why. Right after setting the variables, the constructor should ask Environment.GetFolderPath for both folders and compare the answers with the paths it just set. If either differs, it throws an InvalidOperationException. The message names the variable, the folder, the path it resolved to and the expected path, and says the tests only run where .NET reads the XDG variables.

I use SpecialFolderOption.DoNotVerify because of one edge case. The config folder is deliberately not created, so that Load meets a missing file and Save has to create the IRecycle folder. On Unix, GetFolderPath with the default option probably returns an empty string for a folder that does not exist. Without DoNotVerify the ApplicationData check would always fail on Linux, even when the redirect works.

The comparison is an ordinal string comparison with no normalisation. _root comes from Directory.CreateTempSubdirectory(...).FullName, so it is already absolute. The data path is the FullName of a directory created from Path.Combine(_root, "data"), so it is the same string as that combination. .NET probably returns a rooted XDG value unchanged. With a root of /tmp/irecycleAbc, the expected config path is /tmp/irecycleAbc/config. On Linux GetFolderPath gives exactly that and the check passes. On Windows it gives the roaming profile folder, and the test now fails in the constructor with both paths in the message instead of running ClearNow.

Failing in the constructor brings its own problem. xUnit never gets an instance to dispose when the constructor throws, so Dispose would not run. The variables would stay pointed at a temp tree for the rest of the test run, and the temp folder would be left behind. The guard therefore calls Dispose itself before throwing. Dispose restores both variables from the values captured before the constructor ran, then deletes the root, which exists by then. I considered a skip instead of a failure. The file uses plain [Fact] with no skip machinery, and a loud failure is the safer signal for a suite that could otherwise delete user files. The header comment gets a sentence so it does not imply the redirect is simply assumed.

The second goal is better failure messages, without loosening any check. In Settings_are_saved_and_loaded_back, Assert.True(loaded.PurgeShadowCopies) and Assert.False(loaded.CleanAppTraces) report only a boolean mismatch. Both get messages saying what was saved and what came back.

There is also a gap before those asserts. If Save wrote nowhere, for instance because it failed to create the IRecycle folder, Load would fall back to the defaults. The failure would then read as a round-trip mismatch rather than a missing file. So I check that settings.json exists right after Save, at the same path the defaults test already builds under the redirected config folder. This pins down the behaviour that the constructor comment relies on: Save creates IRecycle itself.

In the defaults test, the foreach over missing and corrupt compares an anonymous tuple. When it fails, the output shows the values but not which case they came from. I pair each settings object with a name and put that name first in both tuples. The two tuples are equal exactly when the original ones are, so the check is unchanged, but a failure now reads like ("corrupt", 1, 3, false, true) against ("corrupt", 0, 0, false, false). The cause is visible at once.

The ClearNow test itself needs no change. Its assertions already print the count pair and the remaining file names. Its real risk, running against the real folders, is covered by the constructor guard, which runs before its first File.WriteAllBytes.

The new guard is a private helper on the test class, so nothing outside the file is affected. The three test methods keep their names and every existing assertion. They only gain messages, a labelled comparison and one extra existence check.

@@ -2,7 +2,9 @@
  * Points the per-user folders at a fresh temp tree for each test. The tests then check that
  * AppSettings round-trips and falls back to its defaults, and that ThumbnailCleaner.ClearNow
  * deletes only the thumbcache_ and iconcache_ files and totals their sizes. The XDG variables are
- * what .NET reads for ApplicationData and LocalApplicationData on Linux.
+ * what .NET reads for ApplicationData and LocalApplicationData on Linux. Elsewhere they are
+ * ignored, so the constructor checks that the redirect took and refuses to run otherwise, since
+ * ClearNow would then delete the real caches.
  */
 using IRecycle.Core;
 
@@ -28,6 +30,27 @@
         // has to create IRecycle itself.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
+
+        // .NET only reads these variables on Linux; anywhere else the folders stay the real per-user
+        // ones and ClearNow would delete the user's actual caches, so stop before any test runs.
+        RequireRedirected(Environment.SpecialFolder.ApplicationData, "XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+        RequireRedirected(Environment.SpecialFolder.LocalApplicationData, "XDG_DATA_HOME", Path.Combine(_root, "data"));
+    }
+
+    private void RequireRedirected(Environment.SpecialFolder folder, string variable, string expected)
+    {
+        // DoNotVerify, because the config folder does not exist yet and would otherwise come back
+        // as an empty string.
+        var actual = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.Equals(actual, expected, StringComparison.Ordinal))
+            return;
+
+        // xUnit does not call Dispose when the constructor throws, so restore the variables and
+        // remove the temp folder here.
+        Dispose();
+        throw new InvalidOperationException(
+            $"{variable} did not redirect {folder}: it resolves to '{actual}' instead of '{expected}'. " +
+            "These tests only run where .NET reads the XDG variables; elsewhere they would touch the real per-user folders.");
     }
 
     public void Dispose()
@@ -47,10 +70,14 @@
         saved.PurgeShadowCopies = true;
         saved.CleanAppTraces = false;
         saved.Save();
+        // Save has to create the IRecycle folder itself; without this check a Save that wrote nowhere
+        // would only show up below as a mismatch against the defaults.
+        var file = Path.Combine(_root, "config", "IRecycle", "settings.json");
+        Assert.True(File.Exists(file), $"Save did not write {file}");
 
         var loaded = AppSettings.Load();
-        Assert.True(loaded.PurgeShadowCopies);
-        Assert.False(loaded.CleanAppTraces);
+        Assert.True(loaded.PurgeShadowCopies, "PurgeShadowCopies was saved as true but loaded back as false");
+        Assert.False(loaded.CleanAppTraces, "CleanAppTraces was saved as false but loaded back as true");
         var wipe = loaded.ToWipeOptions();
         // The pass counts are checked through ToWipeOptions, which also covers the copy into what
         // goes to the service.
@@ -69,8 +96,9 @@
         File.WriteAllText(file, "{ not json");
         var corrupt = AppSettings.Load();
 
-        foreach (var s in new[] { missing, corrupt })
-            Assert.Equal((1, 3, false, true), (s.OverwritePasses, s.KeyOverwritePasses, s.PurgeShadowCopies, s.CleanAppTraces));
+        // The case name goes into both tuples, so a failure says which of the two files broke.
+        foreach (var (name, s) in new[] { ("missing", missing), ("corrupt", corrupt) })
+            Assert.Equal((name, 1, 3, false, true), (name, s.OverwritePasses, s.KeyOverwritePasses, s.PurgeShadowCopies, s.CleanAppTraces));
     }
 
     [Fact]
